A month range that starts on a day off reports too few working hours. When the start date falls on a weekend or holiday whose schedule still carries nominal hours, the time before the given hour is subtracted from the total, even though that day was never counted. The result can drop below the real sum of the remaining work days or even go negative. That makes target-end calculations in the calendar carry too much duration into the next month. The first day should only ever reduce its own contribution, and only when it is a work day.

The constructor first sets Start to the date's midnight and End to the last day of the month. It then calls Initialize, which walks every day from Start through End and adds day.GetLaborTime whenever day.IsWorkDay is true. Afterwards the constructor fetches the first day again and subtracts first.GetLaborTime minus first.GetRemainerLaborTime of the given time of day, so that only the hours after that time count.

That subtraction does not check IsWorkDay, while the addition in the loop does. For a work day the two steps cancel as intended: the full hours go in, the hours before the start time come out. For a day that is not a work day nothing goes in, but something still comes out. The loop guards the addition with IsWorkDay, which suggests GetLaborTime probably does not return zero for days off, for example a Saturday that keeps its nominal schedule. If it always returned zero there, the guard would be pointless.

Take a Saturday with eight nominal hours, flagged as not a work day, and a start time of 10:00. Suppose GetRemainerLaborTime(10) returns 6. Today the loop skips the Saturday, and the constructor then removes 8 − 6 = 2 hours from the weekday total. If the rest of the month holds 160 hours, LaborTime becomes 158. If the start is on the last Saturday of a month with no work days left, LaborTime becomes −2. The correct answers are 160 and 0.

This matters to the caller. CalendarData compares range.LaborTime with the requested duration and, when it falls short, recurses with duration − range.LaborTime from NextDate(). A total that is too low, or negative, pushes the carried-over duration past what it should be, so the computed end lands too late.

I could just wrap the existing subtraction in an IsWorkDay check. But the trimming would still live in two places, and the first day would still be looked up twice. I prefer to keep the first day's whole contribution in one spot. The constructor stores the start time of day in a readonly field, startHours, before it calls Initialize. The loop then adds either the full GetLaborTime or the first-day portion, and it does both under the same IsWorkDay guard. The constructor no longer touches LaborTime after Initialize. A day off contributes nothing, whatever its schedule says.

The first-day portion goes into a small private helper, FirstDayLaborTime. At midnight no hours precede the start, so it returns the full GetLaborTime directly. The old arithmetic gave the same result only if GetRemainerLaborTime(0) equals GetLaborTime, which is probably true but is not something I want to rely on. Otherwise the helper asks for GetRemainerLaborTime(startHours) and clamps the result between zero and GetLaborTime. Whatever the remainder logic returns for odd inputs, the first day then never subtracts from the other days and never counts for more than a whole day. This follows the same purpose: the first day may only shrink its own share.

The loop recognises the first day by comparing nextDate with Start. Both are midnights, and nextDate begins as a copy of Start's ticks, so only the first iteration matches. Start itself stays date.Date, End stays the last day of the month, and NextDate() still returns the first day of the following month. Callers that read Start, End or NextDate see no difference.

Worked through the new lines, the Saturday example gives 160 in the first case and 0 in the second. A Monday start at 10:00 with eight hours and a remainder of 6 gives 6 for that day plus the rest of the month. That matches the old result, so work-day starts keep their current totals. A start at 23:30 on a work day, where the remainder is probably 0, gives no first-day hours, as before. If a remainder implementation ever returned something negative or larger than the day, the total now stays within bounds where the old code would have gone below or above.

Some text also has to change. The header comment says the constructor trims the first day afterwards, and the comment about 8 hours dropping by 2 describes the old subtraction. Both become false. The header now says that on the first day only the remaining hours count, and only if it is a work day. The example moves next to the loop's addition and is phrased as adding 6.

A test should construct a range on a non-work day with a non-midnight time and assert that LaborTime equals the sum over the following work days. It should use the last day off of a month and assert zero rather than a negative value. It should also check that a work-day start at midnight and one at midday still give the same totals as before.

Nothing outside this class needs to change. The public members and the Key format stay as they are, and CalendarData keeps constructing ranges the same way. It simply gets totals that no longer undercount when a range starts on a day off.

@@ -1,8 +1,9 @@
 /*
  * Totals the working hours of one month from a given date onward, using a CalendarData owner to
  * classify each day. The constructor sets Start to the date's midnight and End to the month's last
- * day. It then runs Initialize to sum GetLaborTime over the work days in between, and finally
- * trims the first day by the hours before the given time of day.
+ * day. It then runs Initialize to sum GetLaborTime over the work days in between. On the first
+ * day only the hours left after the given time of day count, and only if that day is a work day;
+ * a day off adds nothing and takes nothing away from the other days.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
 		private readonly CalendarData calendar;
 
+		// Time of day of the given date in hours; on the first day only the labor time after it
+		// counts.
+		private readonly decimal startHours;
+
 		private PropertyChangedEventHandler onPropertyChanged;
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -59,12 +64,9 @@
 			Start = date.Date;
 			End = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
 
+			startHours = (decimal)date.TimeOfDay.TotalHours;
+
 			Initialize();
-			// On the first day only the hours after the given time of day count.
-			ScheduleDay first = calendar.GetScheduleDay(date);
-			// If the first day has 8 hours and GetRemainerLaborTime returns 6, LaborTime drops by
-			// 2.
-			LaborTime -= first.GetLaborTime - first.GetRemainerLaborTime((decimal)date.TimeOfDay.TotalHours);
 		}
 
 		private void Initialize()
@@ -78,11 +80,26 @@
 				ScheduleDay day = calendar.GetScheduleDay(nextDate);
 				if (day.IsWorkDay)
 				{
-					LaborTime += day.GetLaborTime;
+					// On the first day only the hours after the given time of day count: if it has
+					// 8 hours and GetRemainerLaborTime returns 6, it adds 6.
+					LaborTime += nextDate == Start ? FirstDayLaborTime(day) : day.GetLaborTime;
 				}
 				nextDate = nextDate.AddDays(1);
 			}
 			IsInitialized = true;
+		}
+
+		// Labor time of the first work day that is left after startHours. The day never gives
+		// less than nothing or more than its full labor time, so it can neither eat into the
+		// hours of the other days nor count for more than a whole day.
+		private decimal FirstDayLaborTime(ScheduleDay day)
+		{
+			if (startHours <= decimal.Zero)
+			{
+				return day.GetLaborTime;
+			}
+			decimal remainder = day.GetRemainerLaborTime(startHours);
+			return Math.Min(day.GetLaborTime, Math.Max(decimal.Zero, remainder));
 		}
 
 		[Description("Дата месяц, строка")]
